When a pre-entry request fails, the two failure branches each repeat the same four steps to open the message popup, size it and wire its button to refetch the list. Only the message text differs. The popup setup should live in one place so both failures stay consistent.

After the pre-entry request returns, waitPreEntry branches on the error code. Codes 1 and 2 show the entry-closed text, and codes 3 and -1 show the general error text. Both branches open "ui_popup_message" at z -15 with this as the owner, set the message label, call SizeToFit and set onTouchButton to OnClickRefreshButton. Those four lines appear twice, word for word, apart from the string. So a change to how a failed entry is presented, such as a different depth or a different button action, has to be made twice, and the two copies can drift apart.

I'll move the popup setup into a small private method next to OnClickRefreshButton, since that is the action its button triggers. The method takes the finished message, and each branch keeps building its own string, including the conditional comma. I could instead collapse both branches into one that computes the message first. That would blur which codes produce which text, and the comments describe the texts per code pair. Keeping the branches and sharing only the popup plumbing keeps that mapping readable.

Behaviour has to stay identical. For error 1 the text is still "イベントへの参加受付が終了したため、" plus "\nエントリーが完了できませんでした。". For error 3 it is still "エラーのため、エントリーが完了できませんでした。". For -1 the comma is dropped exactly as before. Every other code, including 0, still falls through to the pre-game confirm sequence. The popup name, position and owner are unchanged, and OnClickRefreshButton is still the button callback, so the existing comments about the button refetching remain true. The waiting popup is still closed before either message opens, because that part of the coroutine is untouched.

A test should drive waitPreEntry with codes 1, 2, 3 and -1 and check that each opens one message popup with the expected text and with the refresh handler wired. It should also check that code 0 still changes sequence without opening a popup.

@@ -304,19 +304,13 @@
 		// clause; the popup button refetches the current tab.
 		if(error == 1 || error == 2)
 		{
-			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -15), this);
-			popup.GetComponent<ui_popup_message>().message.text = "イベントへの参加受付が終了したため" + ((error == 1) ? "、" : "") + "\nエントリーが完了できませんでした。"; 
-			popup.GetComponent<ResizePopup>().SizeToFit();
-			popup.GetComponent<OneButtonPopup>().onTouchButton = OnClickRefreshButton;
+			OpenEntryFailedPopup("イベントへの参加受付が終了したため" + ((error == 1) ? "、" : "") + "\nエントリーが完了できませんでした。");
 		}
 		else if(error == 3 || error == -1)
 		{
 			// Codes 3 and -1 show the general error message, with a comma only for 3, and the
 			// button also refetches.
-			GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -15), this);
-			popup.GetComponent<ui_popup_message>().message.text = "エラーのため" + ((error == 3) ? "、" : "") + "エントリーが完了できませんでした。";
-			popup.GetComponent<ResizePopup>().SizeToFit();
-			popup.GetComponent<OneButtonPopup>().onTouchButton = OnClickRefreshButton;
+			OpenEntryFailedPopup("エラーのため" + ((error == 3) ? "、" : "") + "エントリーが完了できませんでした。");
 		}
 		else
 		{
@@ -337,6 +331,17 @@
 			return;
 		}
 		StartCoroutine(_refresh(current_tab,true));
+	}
+	
+	/// <summary>
+	/// Shows a failed-entry message popup whose button refetches the current tab.
+	/// </summary>
+	private void OpenEntryFailedPopup(string message)
+	{
+		GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -15), this);
+		popup.GetComponent<ui_popup_message>().message.text = message;
+		popup.GetComponent<ResizePopup>().SizeToFit();
+		popup.GetComponent<OneButtonPopup>().onTouchButton = OnClickRefreshButton;
 	}
 
 
